The sun can be dragged partly off the side of the screen, because nothing holds it back at the edge. Its drag speed is also worked out once at startup, so after a window resize or device rotation it no longer keeps pace with the pointer, and a narrower view can leave it out of reach altogether.

Dragging should keep the sun's centre inside the view, with an inspector setting to hold it further in, and should follow the pointer at any screen shape. A sun that a reshaped view would push out should come back in and stay aimed at its target. Suns deliberately placed off screen must not be pulled in.

The drag works on differences. Each frame ComputeDrag takes how far the pointer has moved across the viewport, multiplies the horizontal part by m_fMaxMoveOnInputPlane and adds the result to the sun's position along the camera's right axis. Two things are missing: nothing checks where the sun ends up, and the multiplier is a number that Start works out once and nobody refreshes.

The missing limit shows whenever the sun is not gripped at its centre. Say the view is 20 units wide at the sun's depth, the sun's centre sits at viewport x 0.93 and a finger takes it at 0.90. Dragging to the screen edge at 1.0 adds 0.10, so the centre lands at 1.03, which is 0.6 units past the edge. Letting go and gripping again on the part that still shows can push it further.

The stale multiplier is a separate fault with the same root: the code assumes the view never changes after Start. If the aspect goes from 4:3 to 16:9 with the same vertical field of view, 20 units of width become about 26.67. A pointer moving from 0.4 to 0.5 still moves the sun 2 units, which is now only 0.075 of the view, so the sun trails behind the finger.

Narrowing the view is worse, because the sun is a child of the camera and keeps its local offset. A sun 12 units right of centre is at viewport x 0.95 when the view is 26.67 units wide, and at 1.1 when it shrinks to 20. No pointer ever touches its centre there, and depending on its size the player may not be able to take hold of it at all. Limiting the drag alone does not help, since a drag has to begin on the sun.

I drop the stored width and measure it when the sun moves. ViewportToWorldPoint at the left and right edges, at the sun's own depth, gives the width directly. For a camera looking straight along the world z axis this agrees with what the two corner rays in Start produce, so the ordinary drag keeps its speed. The alternative is to keep the field and refresh it on a resize, but that leaves a copy that can go stale again for another reason, such as a changed field of view. Two projections per dragged frame are cheap.

For the limit I work in viewport units, where the edges are simply 0 and 1. A serialized margin narrows that range, and its default is 0. I considered a visible inset by default, but a centred grip can bring the sun right up to the edge today, and a level may depend on that position. With 0, every place a centred grip reaches stays reachable, and only the part beyond the edge goes away. Scenes that want the sun further in can raise the value.

Clamping a drag made of differences has a well-known side effect: once the object is held at the edge, the first movement back pulls it inwards, and it slides out from under the finger. So I remember the part of the movement that was held back and feed it into the next frame. In the example above the sun stops at 1.0 with 0.03 held back. When the finger returns to 0.98 the wanted position is 1.01, so the sun stays at 1.0 with 0.01 left over. At 0.95 it arrives at 0.98, exactly where the present code puts it, still 0.03 from the finger.

Switching to an absolute position, pointer plus grip offset, would also solve that slip. I prefer to keep the differences, because other code can then move the sun during a drag without the drag overriding it, as is the case now. The mouse rule stays as well: a mouse drag moves the sun only while the cursor is over it, and leaving it raises the flag that starts the drag afresh on return. That fresh start has to clear the held-back amount too, as does a new selection, otherwise an old remainder would suddenly shift the sun.

A sun may be outside the limits before a drag begins, for instance because a level or a tween puts it there. A plain clamp would snap it to the edge on the first frame. I therefore stretch the range to include the sun's current position, so it can only be dragged inwards from there. At 1.1 a push to the right leaves it at 1.1, and a move of 0.05 to the left gives 1.05, after which 1.05 is the furthest it can go.

For a changed view, Update compares the camera's aspect with the one last handled, before the drag runs. The horizontal distance from the centre of the view scales inversely with the aspect, so the sun's former viewport position can be worked out from its present one. In the narrowing example, 0.6 from the centre times three quarters is 0.45, which gives back 0.95. That sun was inside and is now at 1.1, so it moves to 1.0. A sun at 16 units was already at 1.1 before and is at 1.3 afterwards, so it is left alone. This distinction matters, because a hidden sun is probably parked outside the view by whoever animates it.

That test needs a little slack. A sun resting exactly on the limit can come out a rounding error beyond it, and without tolerance it would count as outside and be left behind while a window is being dragged narrower. A thousandth of the view width is invisible and enough to absorb that. A drag in progress also has to start afresh after the change, since the last pointer position belongs to the old view.

God mode needs care. Its start records the position to return to, and its end snaps the sun back there, so a correction made in between would be thrown away. I hold the check back while God mode runs and keep the old aspect until then, so the first unpaused Update afterwards judges the restored position against the view it was recorded in. Being disabled clears that marker, in case the finishing call never arrives; whether the base class still delivers it to a disabled object has to be checked.

Moving the sun in aiming mode would leave it pointing past its target, because the angle depends on its position. When the correction moves it and a target is set, the angle is computed again. With mouse aiming on I leave that out, since Update already turns the sun towards the pointer. Selection ids, aiming state and events do not change on this path, which matters because SunRay reads MySelectionID and SunCanRotate and CelestialPower depends on Selected.

Tests should pin down the drag from 0.90 to 1.0 and back to 0.95, ending at 0.98; a drag of 0.1 covering a tenth of the view after a change of aspect; the sun at 0.95 returning to 1.0 after narrowing while one parked at 1.1 keeps its local position; and the same narrowing during God mode taking effect only after it ends. A drag that begins outside the limits deserves its own case, as does a nonzero margin, where 0.1 should stop the centre at 0.1 and 0.9.

@@ -6,6 +6,8 @@
  * aiming mode: with mouse rotation on, the sun follows the left mouse button, and SetCurrentTarget
  * aims it at a target and drives the SunRay. Input deactivation, pause and God mode all reset this
  * state, and Update restores aiming mode once input returns.
+ * Dragging keeps the centre of the sun inside the camera view. When the shape of the view changes,
+ * CheckViewChange brings back a sun that the change would leave outside.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,12 @@
     /// </summary>
     private const int m_kiLeftMouseButton = 0;
 
+    /// <summary>
+    /// Slack, in viewport units, for deciding whether the sun is inside the view. A sun resting on
+    /// the limit can be a rounding error beyond it and still has to count as inside.
+    /// </summary>
+    private const float m_kfViewLimitTolerance = 0.001f;
+
     [SerializeField]
     private LayerMask m_iSunLayer;
     [SerializeField]
@@ -42,6 +50,13 @@
     private float m_fSizeScaleForSmallScreens = 1.33f;
     [SerializeField]
     private bool m_bChangSizeForSmallScreens = true;
+    /// <summary>
+    /// Distance, as a fraction of the view width, that the centre of the sun keeps from the left and
+    /// right edges of the view. With 0 the centre can be dragged right up to the edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_fViewMargin = 0f;
 
     /// <summary>
     /// Scale captured in Start, so God mode can enlarge the sun and restore it without compounding
@@ -77,10 +92,19 @@
     private bool m_bUpdateLastViewpoirtPosition;
     private Vector3 m_vLastViewportPosition;
     /// <summary>
-    /// World width of the camera view at the sun's depth, used to turn a viewport delta into world
-    /// units.
-    /// </summary>
-    private float m_fMaxMoveOnInputPlane;
+    /// Part of the current drag, in viewport units, that the view limits have held back. It is used
+    /// up first when the pointer comes back, so the sun does not slide away under the pointer.
+    /// </summary>
+    private float m_fDragOvershoot;
+    /// <summary>
+    /// Aspect of the camera view that the sun's position was last checked against.
+    /// </summary>
+    private float m_fViewAspect;
+    /// <summary>
+    /// True while God mode runs. The view check waits for its end, because the sun is then put back
+    /// to the position recorded at the start.
+    /// </summary>
+    private bool m_bInGodMode;
     private Vector3 m_vOriginalPosition;
     private Vector3 m_vStartPositionFromGod;
     private bool m_bSelected;
@@ -94,22 +118,13 @@
         base.Start();
         m_vOriginalPosition = this.transform.localPosition;
 
-        // A plane at the sun's depth, with rays cast through the screen corners at viewport (0,0)
-        // and (1,1), gives the visible width. For example, with a width of 20 units, moving the
-        // pointer from viewport x 0.4 to 0.5 moves the sun 2 units.
-        Plane oPlaneForConversion = new Plane(Vector3.back, new Vector3(0, 0, this.transform.position.z));
-        Misc.RayAndDistance oRayAndDistance = Misc.GetRayToPlane(oPlaneForConversion, Camera.main.ViewportToScreenPoint(Vector3.zero));
-        Vector3 vMinVector = oRayAndDistance.m_oRay.GetPoint(oRayAndDistance.m_fRayDistance);
-
-        oRayAndDistance = Misc.GetRayToPlane(oPlaneForConversion, Camera.main.ViewportToScreenPoint(new Vector3(1, 1, 0)));
-        Vector3 vMaxVector = oRayAndDistance.m_oRay.GetPoint(oRayAndDistance.m_fRayDistance);
-
-        m_fMaxMoveOnInputPlane = vMaxVector.x - vMinVector.x;
-
         // From here on, localPosition and localRotation are relative to the camera, so the sun
         // follows it.
         this.transform.parent = Camera.main.gameObject.transform;
 
+        // The starting position belongs to the current view, so only later changes are checked.
+        m_fViewAspect = Camera.main.aspect;
+
         m_vOriginalScale = transform.localScale;
 
         // Applied once in Start: a small screen swaps in the small-screen God effect and enlarges
@@ -131,6 +146,10 @@
     {
         base.OnDisable();
         InputSystem.OnInputDeactivate -= InputDeactivate;
+
+        // The end of God mode may be missed while disabled, and the view check must not wait for it
+        // forever.
+        m_bInGodMode = false;
     }
 
     protected override void Update()
@@ -152,6 +171,10 @@
 
         if(!Paused)
         {
+            // Runs before the drag, so a drag in progress continues from the new view in the same
+            // frame.
+            CheckViewChange();
+
             // Dragging runs every frame while the sun is selected, and rotation runs only after a
             // second pointer has arrived.
             if (m_bSelected)
@@ -263,6 +286,101 @@
         return (Misc.GetSelectedObject<Sun>(v3ScreenPos, m_iSunLayer, 300f) != null);
     }
 
+    /// <summary>
+    /// World width of the camera view at the given distance in front of the camera.
+    /// </summary>
+    private float GetViewWidthAtDepth(float fDepth)
+    {
+        // Measured on every use, so it always fits the current screen shape and field of view.
+        Vector3 vLeftEdge = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.5f, fDepth));
+        Vector3 vRightEdge = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f, fDepth));
+
+        return Vector3.Distance(vLeftEdge, vRightEdge);
+    }
+
+    /// <summary>
+    /// Moves the sun sideways by a fraction of the view width. For example, with a view 20 units
+    /// wide at the sun's depth, a delta of 0.1 moves the sun 2 units.
+    /// </summary>
+    private void MoveSunHorizontally(float fViewportDelta)
+    {
+        float fDepth = Camera.main.WorldToViewportPoint(this.transform.position).z;
+
+        // The move is applied along the camera's right axis, so the sun never moves vertically.
+        float fTranslation = fViewportDelta * GetViewWidthAtDepth(fDepth);
+        this.transform.position += Camera.main.transform.right * fTranslation;
+    }
+
+    private bool IsInsideView(float fViewportX)
+    {
+        return fViewportX >= m_fViewMargin - m_kfViewLimitTolerance
+            && fViewportX <= 1f - m_fViewMargin + m_kfViewLimitTolerance;
+    }
+
+    /// <summary>
+    /// Limits a drag from fCurrentX to fWantedX, both in viewport units.
+    /// </summary>
+    private float LimitDragToView(float fCurrentX, float fWantedX)
+    {
+        // A sun that is already outside the limits is not pulled in at once. It can be dragged
+        // inwards, but no further out than it is.
+        float fMinX = Mathf.Min(m_fViewMargin, fCurrentX);
+        float fMaxX = Mathf.Max(1f - m_fViewMargin, fCurrentX);
+
+        return Mathf.Clamp(fWantedX, fMinX, fMaxX);
+    }
+
+    /// <summary>
+    /// Brings the sun back into the view when a new screen shape has pushed it out.
+    /// </summary>
+    private void CheckViewChange()
+    {
+        float fAspect = Camera.main.aspect;
+
+        // During God mode the old aspect is kept, so the change is handled once the sun is back at
+        // its recorded position.
+        if (m_bInGodMode || Mathf.Approximately(fAspect, m_fViewAspect))
+        {
+            return;
+        }
+
+        // The sun keeps its offset from the camera, so its viewport distance from the centre
+        // shrinks as the view gets wider. Undoing that gives its place in the previous view.
+        float fSunX = Camera.main.WorldToViewportPoint(this.transform.position).x;
+        float fPreviousSunX = 0.5f + (fSunX - 0.5f) * fAspect / m_fViewAspect;
+        m_fViewAspect = fAspect;
+
+        // The last pointer position belongs to the previous view, so a running drag starts afresh.
+        m_bUpdateLastViewpoirtPosition = true;
+
+        // A sun that was outside before the change was put there on purpose and is left alone.
+        if (IsInsideView(fPreviousSunX) && !IsInsideView(fSunX))
+        {
+            float fLimitedX = Mathf.Clamp(fSunX, m_fViewMargin, 1f - m_fViewMargin);
+            MoveSunHorizontally(fLimitedX - fSunX);
+
+            // The angle to the target depends on the sun's position. With mouse rotation on, Update
+            // turns the sun toward the pointer instead.
+            if (m_bSunCanRotate && !m_bMouseRotate)
+            {
+                ComputeRotationToTarget();
+            }
+        }
+    }
+
+    private void DragSun(float fViewportDelta)
+    {
+        float fSunX = Camera.main.WorldToViewportPoint(this.transform.position).x;
+        float fWantedX = fSunX + fViewportDelta + m_fDragOvershoot;
+        float fAllowedX = LimitDragToView(fSunX, fWantedX);
+
+        // What the limit holds back is kept for the next frame. For example, a sun stopped at 1
+        // when 1.03 was wanted stays there until the pointer has come back by 0.03.
+        m_fDragOvershoot = fWantedX - fAllowedX;
+
+        MoveSunHorizontally(fAllowedX - fSunX);
+    }
+
     private void ComputeDrag()
     {
         PointerEventData oPointerEventData;
@@ -272,24 +390,19 @@
             // the cursor is still over it.
             if (!m_bIsMouse || IsSunSelected(oPointerEventData.position))
             {
+                Vector3 v3CurrentViewportPosition = Camera.main.ScreenToViewportPoint(oPointerEventData.position);
+
                 if (m_bUpdateLastViewpoirtPosition)
                 {
                     m_bUpdateLastViewpoirtPosition = false;
 
                     // Need to recompute this value, 'cause the touch could have be far away
-                    m_vLastViewportPosition = Camera.main.ScreenToViewportPoint(oPointerEventData.position);
+                    m_vLastViewportPosition = v3CurrentViewportPosition;
+                    m_fDragOvershoot = 0f;
                 }
 
-                Vector3 v3CurrentViewportPosition = Camera.main.ScreenToViewportPoint(oPointerEventData.position);
-                Vector3 vDifference = v3CurrentViewportPosition - m_vLastViewportPosition;
-
-                Vector3 vTranslation = Vector3.zero;
-                // Only the horizontal viewport delta is used, applied along the camera's right
-                // axis, so the sun never moves vertically.
-                vTranslation.x += vDifference.x * m_fMaxMoveOnInputPlane;
-
-                Vector3 vMoveDirection = Camera.main.transform.right * vTranslation.x;
-                this.transform.position += vMoveDirection;
+                // Only the horizontal viewport delta is used.
+                DragSun(v3CurrentViewportPosition.x - m_vLastViewportPosition.x);
 
                 m_vLastViewportPosition = v3CurrentViewportPosition;
 
@@ -364,6 +477,7 @@
                 m_bIsMouse = bIsMouse;
                 m_bUpdateLastViewpoirtPosition = false;
                 m_vLastViewportPosition = Camera.main.ScreenToViewportPoint(v3Point);
+                m_fDragOvershoot = 0f;
 
                 if (OnSunSelected != null)
                 {
@@ -541,6 +655,8 @@
     protected override void GodModeStarted()
     {
         base.GodModeStarted();
+        m_bInGodMode = true;
+
         if (m_bVisible)
         {
             // Records the position at the moment God mode starts, so it can be restored when God
@@ -560,6 +676,10 @@
     protected override void GodModeFinished()
     {
         base.GodModeFinished();
+        // From the next unpaused Update on, the view is checked again. If its shape changed during
+        // God mode, the position restored here is corrected then.
+        m_bInGodMode = false;
+
         if (m_bVisible)
         {
             // Saves where the sun was left, stops any tween that could keep moving it, snaps it
